GameData quietly papers over bad inputs. Any skill formula called with a skill number outside 0 to 11 returns 0. For a price that means a free upgrade, and for an MP cost or cooldown it means none at all, and nothing says why.

Stage set-up has a similar gap. A stage whose last two digits are 00, or a negative stage, silently gets the fallback monster mix, and no record shows which slime rows a stage actually spawned.

I want these cases to show up in the Unity console. No returned value or spawn choice should change.

The skill formulas in this class are all switch statements on Skill_Number: Skill_A_value, Skill_B_value, Skill_Price, Skill_Mpcost and Skill_Cooltime. Each ends in `default: return 0;`. The SkillUP_LV doc comment ties the valid numbers to its 12 columns, 0 to 11. Anything else, such as an off-by-one from a caller that works with `Number + 1`, falls into that default and yields 0.

A zero is a plausible value in every one of these places, which is what makes it dangerous. The lobby subtracts Skill_Price from the player's gold, so a stray number makes an upgrade free. A zero from Skill_Mpcost or Skill_Cooltime would read as a costless, instant skill. The popup formats these values straight into labels, so a broken index only shows up as odd numbers on screen, with no trail back to the cause.

I want each default to say what happened while still returning 0. Throwing would be louder, but it would change what every caller gets today. The shared contract is "unknown number gives 0", and that stays. So each default branch calls one small private helper before `return 0;`.

The helper takes the formula's name, the skill number and the level. It writes a Debug.LogWarning naming all three plus the expected range. I take the upper bound from `SkillUP_LV.GetLength(1) - 1` rather than typing 11 a sixth time. The comment on SkillUP_LV already states that its columns line up with the skill numbers the formulas accept. If a thirteenth skill column is ever added, the message follows it without anyone remembering to update a literal.

I keep the helper non-public. It is a diagnostic for this class only, and no other file should start depending on it. It sits at the end of the skill-formula region, right after Skill_Cooltime, so it lives next to the switches it serves.

Take Skill_Price(12, 5) as an example. Today it returns 0 and nothing else happens. Afterwards it still returns 0, and the console shows "GameData.Skill_Price: unknown skill number 12 at Skill_LV 5, expected 0 to 11. Returning 0." A valid call such as Skill_Price(2, 5) still returns 100 * Formula_Basic_integer(5), which is 1400, and logs nothing.

Skill_B_value is a little different. Case 11 there deliberately returns `Skill_LV*0`, and that is a real case, not the default. So Skill_B_value(11, x, y) stays silent, and only numbers outside every case reach the warning.

Stage_slime_Setting is the other silent spot. It computes `lv = Now_Data.me.stage_LV % 100`, and any lv below 1 takes the first branch, which writes rows 34, 34, 34, 35, 35, 36, 37. There are two quite different ways to get there.

The first is a stage like 100 or 200, where lv is 0. That is probably an ordinary stage that just happens to reuse the fallback mix, so I report it with Debug.Log rather than a warning; otherwise every hundredth stage would spam warnings.

The second is a negative stage_LV. C#'s `%` keeps the sign, so lv is negative too unless stage_LV is a multiple of 100, where lv is 0. The method then indexes PlayManager.me.Stages with a negative value, which almost certainly throws. For that case I write a Debug.LogError first, naming the stage and lv, so the exception that follows has context. The exception itself is unchanged.

This check sits right after lv is computed and before the `#region` with the branches. I use a separate `if (lv < 1)` there rather than touching the first branch's lines, so the branch bodies stay exactly as they are. The existing comment about lv 0 and negative lv stays true.

After the branch chain, I add one Debug.Log summarising the stage, its lv and the seven rows now in SlimeType slots 0 to 6. The slime table's doc comment stresses that row order is the contract, and that reordering a row changes what every stage spawns. A per-stage line listing the chosen rows is the simplest way to check that contract in a running game. I read the slots back from PlayManager.me.Stages rather than repeating the literals, so the line reports what was actually stored.

For stage 37, lv is 37, and the line reads rows 12, 13, 14, 15, 12, 13, 14. For stage 200, lv is 0: first the informational fallback note appears, then the summary with 34, 34, 34, 35, 35, 36, 37. A negative stage never reaches the summary, because the indexing in the first branch throws before it.

I format everything with string.Format, as the rest of the codebase does for labels, and call Debug from UnityEngine, which the file already imports. System is also imported, but without System.Diagnostics, so the name is unambiguous.

I considered guarding SlimeType's length as well, since every branch writes slots 0 to 6. But I cannot be sure of its collection type from here, so I leave that alone rather than guess at a Length or Count member. I also considered adding diagnostics to Item_Price or fibo. Neither fits the single purpose here, and I keep them out.

A test should pin down that an unknown number still returns 0 from each of the five formulas. It should also check that a warning naming that formula is logged, for example with Unity's LogAssert.Expect for Skill_Cooltime(12, 0). Valid numbers such as Skill_A_value(0, 0, 0), which gives 17, must log nothing. For stage set-up, a test should check that stage 200 still fills slots 0 to 6 with 34, 34, 34, 35, 35, 36, 37, and that the informational fallback note is emitted rather than an error.

@@ -232,6 +232,16 @@
         // its sign under % and also lands in the first branch.
         int lv = Now_Data.me.stage_LV % 100;
 
+        // Say why the fallback rows are used. A negative stage_LV is an error and the Stages
+        // lookup below will fail on it, so report it first. A multiple of 100 is only noted.
+        if (lv < 1)
+        {
+            if (Now_Data.me.stage_LV < 0)
+                Debug.LogError(string.Format("GameData.Stage_slime_Setting: stage_LV {0} is negative (lv {1}). It falls back to slime rows 34 to 37.", Now_Data.me.stage_LV, lv));
+            else
+                Debug.Log(string.Format("GameData.Stage_slime_Setting: stage_LV {0} gives lv 0. Using the fallback slime rows 34 to 37.", Now_Data.me.stage_LV));
+        }
+
 #region 1번스테이지..
         // Catches lv 0 only, or a negative lv, and fills the same seven rows as the 91 to 99
         // branch. Every branch writes slots 0 to 6, so SlimeType needs at least seven entries.
@@ -350,6 +360,17 @@
             PlayManager.me.Stages[Now_Data.me.stage_LV].SlimeType[5] = 36;
             PlayManager.me.Stages[Now_Data.me.stage_LV].SlimeType[6] = 37;
         }
+
+        // One line per stage set-up, so the spawned rows can be checked against the slime table.
+        Debug.Log(string.Format("GameData.Stage_slime_Setting: stage_LV {0} (lv {1}) uses slime rows {2}, {3}, {4}, {5}, {6}, {7}, {8}.",
+            Now_Data.me.stage_LV, lv,
+            PlayManager.me.Stages[Now_Data.me.stage_LV].SlimeType[0],
+            PlayManager.me.Stages[Now_Data.me.stage_LV].SlimeType[1],
+            PlayManager.me.Stages[Now_Data.me.stage_LV].SlimeType[2],
+            PlayManager.me.Stages[Now_Data.me.stage_LV].SlimeType[3],
+            PlayManager.me.Stages[Now_Data.me.stage_LV].SlimeType[4],
+            PlayManager.me.Stages[Now_Data.me.stage_LV].SlimeType[5],
+            PlayManager.me.Stages[Now_Data.me.stage_LV].SlimeType[6]));
 
 
 
@@ -504,7 +525,9 @@
             case 10: return 3.85f + (Wizard_Power(Skill_LV) * 0.05f);
             case 11: return 2.71f + (Wizard_Power(Skill_LV) * 0.1f);
 
-            default: return 0;
+            default:
+                Log_UnknownSkill("Skill_A_value", Skill_Number, Skill_LV);
+                return 0;
         }
     }
 
@@ -537,7 +560,9 @@
                 return 5f + Skill_LV * 0.5f;
             case 11://서클오브플레이그
                 return Skill_LV*0;
-            default: return 0;
+            default:
+                Log_UnknownSkill("Skill_B_value", Skill_Number, Skill_LV);
+                return 0;
         }
     }
 
@@ -562,7 +587,9 @@
             case 9: return 70 * Formula_Basic_integer(Skill_LV);
             case 10: return 100 * Formula_Basic_integer(Skill_LV);
             case 11: return 120 * Formula_Basic_integer(Skill_LV);
-            default: return 0;
+            default:
+                Log_UnknownSkill("Skill_Price", Skill_Number, Skill_LV);
+                return 0;
         }
     }
 
@@ -589,7 +616,9 @@
             case 10: return 3 * Formula_Basic_integer(Skill_LV) + 20;
             case 11: return 4 * Formula_Basic_integer(Skill_LV) + 40;
 
-            default: return 0;
+            default:
+                Log_UnknownSkill("Skill_Mpcost", Skill_Number, Skill_LV);
+                return 0;
         }
 
 
@@ -621,9 +650,22 @@
             case 9: return 40 - (Formula_value_A(Skill_LV)) * 15;
             case 10: return 60 - (Formula_value_A(Skill_LV)) * 15;
             case 11: return 80 - (Formula_value_A(Skill_LV)) * 15;
-            default: return 0;
-        }
-
+            default:
+                Log_UnknownSkill("Skill_Cooltime", Skill_Number, Skill_LV);
+                return 0;
+        }
+
+    }
+
+    /// <summary>
+    /// Reports a skill number that none of the skill formulas know. Such calls still return 0,
+    /// which reads as a free price, no MP cost or no cooldown, so the warning names the formula,
+    /// the number and the level. The valid range follows the columns of SkillUP_LV.
+    /// </summary>
+    static void Log_UnknownSkill(string Formula_Name, int Skill_Number, int Skill_LV)
+    {
+        int skill_Count = SkillUP_LV.GetLength(1);
+        Debug.LogWarning(string.Format("GameData.{0}: unknown skill number {1} at Skill_LV {2}, expected 0 to {3}. Returning 0.", Formula_Name, Skill_Number, Skill_LV, skill_Count - 1));
     }
     #endregion
 
